The bullet pattern is declared over as soon as its last bullet is off screen, even if other bullets are still in flight, so those can be cut off in view. While HP remains, it should end only once no bullet in play is left on screen.

While HP remains, Draw_NoHp0_IsLastOutScreen takes a single cell of V2Pos, the one at the highest row and column, and assigns the Chk350 result for it straight to IsOver. That holds only if the last cell is always the last bullet to leave. Nothing in the method ensures this: bullets in a two-dimensional pattern can travel in different directions, and an earlier row may still be crossing the screen when the final cell is gone. Once IsOver is true, the pattern probably stops being drawn, so the remaining bullets would vanish.

I keep the last cell as the first condition and add a scan of the whole array behind it. Dropping the marker and relying on the scan alone is tempting, but a pattern whose cells all hold 9999f would then count as finished at once, whatever Chk350 says about such a position. With the marker still asked first, the pattern can never end earlier than it does today, only later. The scan also costs nothing on the frames where the marker is still in view.

Two kinds of cell must not hold the pattern open. An X of 9999f means there is no bullet in the cell, and a true IsStorm entry means the bullet has already become a gem. The scan passes over both. Take a 3×5 array where Chk350 reports [2, 4] out but not [0, 0]. Today IsOver becomes true; with the scan it goes back to false and the pattern continues. If [0, 0] instead has X 9999f or is flagged in IsStorm, and all other cells are out, IsOver is true both before and after.

A test should pin down those cases, plus the one where the last cell is still in view and IsOver stays false. The class fills three arrays of Step1Count controllers, and each of them may now finish later, so the pacing between waves is worth checking. It also still has to be checked that every BltMov007 bullet eventually leaves the screen, because one that hovers forever would now keep its pattern alive. The header comment should describe the wider end test too.

@@ -1,6 +1,7 @@
 /*
  * Runs one BltMov007 bullet pattern through the shared boss Draw flow: an off-screen end test
- * while alive, a one-time storm collection and two death timers once HP is zero, and bomb
+ * while alive, which waits for every bullet still in play, a one-time storm collection
+ * and two death timers once HP is zero, and bomb
  * collection around the player. Bullet positions come from the two-dimensional V2Pos array, and a
  * parallel IsStorm array marks bullets already turned into gems.
  */
@@ -105,9 +106,25 @@
         private void Draw_NoHp0_IsLastOutScreen()
         {
             // The marker is the last cell, [rows-1, cols-1], e.g. [2, 4] for a 3×5 array. Chk350
-            // decides the end, and no null check is made, so V2Pos must exist.
+            // has to report it out first, and no null check is made, so V2Pos must exist.
             V2Temp = blt.V2Pos[blt.V2Pos.GetLength(0) - 1, blt.V2Pos.GetLength(1) - 1];
             IsOver = AldeRen.ChkLastOutScreen.Chk350(V2Temp);
+            if (!IsOver) return;
+
+            // Other bullets may leave later than the marker. Empty cells (X equals 9999f) and
+            // bullets already turned into gems do not hold the pattern open.
+            for (int i = 0; i < blt.V2Pos.GetLength(0); i++)
+            {
+                for (int j = 0; j < blt.V2Pos.GetLength(1); j++)
+                {
+                    if (blt.V2Pos[i, j].X == 9999f || blt.IsStorm[i, j]) continue;
+                    if (!AldeRen.ChkLastOutScreen.Chk350(blt.V2Pos[i, j]))
+                    {
+                        IsOver = false;
+                        return;
+                    }
+                }
+            }
         }
     }
 }
